The opponent search popup repeats itself and takes detours in several places. The silver rule for the search button is written out twice, so the two copies can drift apart. The countdown goes through text and back just to show minutes and seconds, then tests a condition that is already certain. The general slots are set up by hand one after another, and starting a battle is buried in nested callbacks. Please simplify this so each rule is stated once and reads directly. Players must notice no difference in button states, countdown text, timing or battle start.

The popup works today, so what I want is less to read and fewer places where one rule can be changed in one spot and forgotten in another. Four pieces stand out: the rule that enables the search button, the countdown, the setup of the general slots and the start of the battle. Each can be tidied without altering what the player sees, and that is the line I hold throughout.

The search button comes first, because its duplication is the most likely to cause harm. LoadValue enables searchBtn when the player's silver is at least myResp.searchMoney, and DoEnable hands the top bar a lambda with exactly the same expression. If someone later adds a second condition to one of them, the button would show one state right after a load and another after the next silver update. Nothing in the code ties the two together.

I put the expression into one private method, RefreshSearchButton, which LoadValue calls and DoEnable passes to BindUpdateOther. The comparison stays greater-or-equal. With a search price of 500, a player holding 500 silver gets an enabled button and a player holding 499 gets a disabled one, under the present lines and the new ones alike.

One detail of that hook matters: the current lambda reads myResp when it runs, not when it is bound. The method does the same, since it reads the field through the instance. So after a result with a different price is stored, the next top bar update compares against the new price. Copying the price into a local at bind time would look tidy and would break that, so I avoid it.

The countdown is the most roundabout part. ShowTime turns leaveTime into a TimeSpan, takes its Ticks to build a second, equal TimeSpan, prints that as text, parses the text into a DateTime and finally formats the DateTime as mm:ss. For 60000 the text is 00:01:00, parsing gives today's date at one minute past midnight, and the label receives 01:00. A second later 59000 becomes 00:00:59 and then 00:59.

DateTime.Today.AddMilliseconds(leaveTime) yields that same moment directly, because parsing a bare time of day also fills in today's date. Formatting it with mm:ss gives 01:00 for 60000 and 00:59 for 59000, as now. The trip through a string goes away, and so does the local called time, which hides the label of the same name and forces the code to write this.time.

I considered building the text from divided integers with a literal colon between them. That is short too, but it is not quite the same: in a DateTime format string the colon stands for the time separator of the current culture, so a device set to a culture with another separator could show different text. Staying with DateTime formatting keeps that behaviour exactly, whatever the device setting.

The loop itself fits a for statement: start at expirationTime, run while leaveTime is above zero, take off 1000 after each one-second wait. The step still happens after the wait, so there are still sixty waits before the end. The test that follows the present loop, leaveTime <= 0, can never be false there, because the loop only ends once leaveTime is no longer above zero. Dropping it leaves the two closing actions unconditional, which they already are in effect.

Those closing actions hide the time label and disable robBtn. I notice that the loop sets only the label's text and never makes its object active again, so a countdown that starts after one has run out may stay hidden unless something else reactivates it. That is a question of behaviour, not of structure, so I leave it as it stands and would want it decided separately.

For the general slots, the present code writes five AddComponent calls for indices 0 to 4 inside a list initializer. I replace them with a loop over a named count, wuJiangSlots, set to 5. The order of the list and the objects that receive a WuJiangItem are the same. I do not loop over everything in pars instead, since the container might hold further objects for other purposes, and those would then gain a component they do not get today.

The battle start is a lambda inside a lambda inside a method: when loading is shown, go back to backLevel, and only then build the HuBaoBattleReq, broadcast StartPlunderOrRob and open ui_win_BattleTemp. I move that innermost body into StartBattle, which takes the list of chosen general ids. The outer callback then says only what it decides: return and start the battle if the window still exists, otherwise go to the branch that deals with the loading screen. The check on this and gameObject stays exactly where it is.

Timing needs care here. The cast of obj[0] stays inside the callback given to ReturnBack, so it is still evaluated after the return and not earlier. Within StartBattle the order is also kept: the request is filled, the broadcast goes out, then TransTo runs with the same four values in the same order. A local for myResp.oppInfo spares repeating that path five times.

The long path to the current window's object appears twice, once for ReturnBack and once for TransTo. It is tempting to read it once and reuse it, but the second read happens after going back, when the controller probably points at a different window. I therefore make it a private property, currentWindowObject, that looks the value up on every use, and I say so in a comment. A cached local would risk opening the battle from a window that has already been left.

A test should pin the visible results rather than the new structure. It should check that the search button is enabled at a silver amount equal to the price and disabled one below it, both right after a load and through the top bar hook. It should also check that the countdown shows 01:00, then 00:59, and disables robbing only after the last wait, and that five general slots exist in container order. For the battle, the broadcast must come before the window opens, and both must follow the return to backLevel.

@@ -16,6 +16,11 @@
 	/// Rob window length in milliseconds: 60 * 1000 = 60000, which is 60 seconds.
 	/// </summary>
 	private const int expirationTime = 60 * 1000;
+
+	/// <summary>
+	/// Number of general slots in the popup.
+	/// </summary>
+	private const int wuJiangSlots = 5;
 
 	public UILabel level;
 	public UILabel title;
@@ -54,13 +59,11 @@
 		this.searchBtn = buttons[0];
 		this.robBtn = buttons[1];
 		this.time = labels[5];
-		this.wuJiangs = new System.Collections.Generic.List<WuJiangItem>(){
-			pars[0].AddComponent<WuJiangItem>(),
-			pars[1].AddComponent<WuJiangItem>(),
-			pars[2].AddComponent<WuJiangItem>(),
-			pars[3].AddComponent<WuJiangItem>(),
-			pars[4].AddComponent<WuJiangItem>(),
-		};
+		this.wuJiangs = new System.Collections.Generic.List<WuJiangItem>();
+		for(var i = 0; i < wuJiangSlots; i++)
+		{
+			this.wuJiangs.Add(pars[i].AddComponent<WuJiangItem>());
+		}
 	}
 
 	protected override void DoInitShow(object[] pars, Action onFinished)
@@ -87,7 +90,14 @@
 
 	protected override void DoEnable()
 	{
-		TopWindowContent.instance.BindUpdateOther(() => ButtonHelper.SetButtonEnabledOrange(searchBtn, HttpWrapper.instance.PlayerInfo.silver >= myResp.searchMoney));
+		TopWindowContent.instance.BindUpdateOther(RefreshSearchButton);
+	}
+
+	// Searching is possible only while the player can pay the price of the current result.
+	// myResp is read on every call, so a new result's price applies at once.
+	private void RefreshSearchButton()
+	{
+		ButtonHelper.SetButtonEnabledOrange(searchBtn, HttpWrapper.instance.PlayerInfo.silver >= myResp.searchMoney);
 	}
 
 	private void LoadValue()
@@ -99,7 +109,7 @@
 		canRobVal.text = myResp.canRobVal.ToString();
 		canRobIcon.spriteName = HuBaoTbl.GetIcon(myResp.type);
 		canRobIcon.MakePixelPerfect();
-		ButtonHelper.SetButtonEnabledOrange(searchBtn, HttpWrapper.instance.PlayerInfo.silver >= myResp.searchMoney);
+		RefreshSearchButton();
 		// Each load re-enables the rob button, undoing the disable left by an expired timer.
 		ButtonHelper.SetButtonEnabledOrange(robBtn, true, false);
 		// Callers that run LoadValue again stop the running timer first.
@@ -124,19 +134,14 @@
 		// The countdown is local: it starts at 60000 ms and shows mm:ss (01:00, then 00:59 after
 		// the first second), dropping 1000 per second. After 60 waits it reaches 0, hides the
 		// label and disables robbing.
-		var leaveTime = expirationTime;
-		while(leaveTime > 0)
-		{
-			var time = new TimeSpan(TimeSpan.FromMilliseconds(leaveTime).Ticks);
-			this.time.text = string.Format(Localization.instance.Get("hubaorobtime"), Convert.ToDateTime(time.ToString()).ToString("mm:ss"));
+		for(var leaveTime = expirationTime; leaveTime > 0; leaveTime -= 1000)
+		{
+			var leaveText = DateTime.Today.AddMilliseconds(leaveTime).ToString("mm:ss");
+			time.text = string.Format(Localization.instance.Get("hubaorobtime"), leaveText);
 			yield return new WaitForSeconds(1f);
-			leaveTime -= 1000;
-		}
-		if(leaveTime <= 0)
-		{
-			this.time.gameObject.SetActive(false);
-			ButtonHelper.SetButtonEnabledOrange(robBtn, false, false);
-		}
+		}
+		time.gameObject.SetActive(false);
+		ButtonHelper.SetButtonEnabledOrange(robBtn, false, false);
 	}
 
 	private void OnSearchClick(GameObject sender)
@@ -167,20 +172,9 @@
             if(this != null && this.gameObject != null)
             {
                 // The battle request is built and the battle window opened only after returning to
-                // backLevel.
-                this.ReturnBack(SingletonBehaviour<UIController>.instance.uiManager.gameObject, backLevel, ()=> 
-                {
-					var requestParam = new HuBaoBattleReq();
-					requestParam.playerId = myResp.oppInfo.playerID;
-					// obj[0] holds the general ids chosen in the formation window.
-					requestParam.wuJiangs = (System.Collections.Generic.List<string>)obj[0];
-
-					MsgCenterT<int>.instance.Broadcast(MsgEventType.StartPlunderOrRob, myResp.oppInfo);
-					this.TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, 
-						"ui_win_BattleTemp", 
-                        new object[]{requestParam, myResp.oppInfo.playerID, myResp.oppInfo.playerName,
-								myResp.oppInfo.headTexture});
-                });
+                // backLevel. obj[0] holds the general ids chosen in the formation window.
+                this.ReturnBack(currentWindowObject, backLevel,
+                    () => StartBattle((System.Collections.Generic.List<string>)obj[0]));
             }
             else
             {              
@@ -192,6 +186,24 @@
         });
     }
 
+    // Looked up on every use, because returning to another level can change the current window.
+    private GameObject currentWindowObject
+    {
+        get{ return SingletonBehaviour<UIController>.instance.uiManager.gameObject; }
+    }
+
+    private void StartBattle(System.Collections.Generic.List<string> wuJiangIds)
+    {
+        var oppInfo = myResp.oppInfo;
+        var requestParam = new HuBaoBattleReq();
+        requestParam.playerId = oppInfo.playerID;
+        requestParam.wuJiangs = wuJiangIds;
+
+        MsgCenterT<int>.instance.Broadcast(MsgEventType.StartPlunderOrRob, oppInfo);
+        this.TransTo(currentWindowObject, "ui_win_BattleTemp",
+            new object[]{requestParam, oppInfo.playerID, oppInfo.playerName, oppInfo.headTexture});
+    }
+
     private void OnRobClick(GameObject sender)
     {
         // Robbing checks only rob power; silver is checked when searching.
